When an enemy's poison or paralysis attack finishes without the status taking hold, the game says nothing. The player sees the attack and then the fight moves on, with no sign whether the status was avoided or a message was missed. Show a short result message in that case too, for the single-target poison, the three poison strengths and the paralysis attack. It should name the status that did not take hold, and appear in the same place and for the same time as the existing result text. The messages shown on success must stay exactly as they are.

Each of the enemy status attacks ends the same way. The action yields on StartCoroutine(statusAttack), casts statusAttack.Current to bool, and when that is true shows a result text at enemyCenterTarget, waits enemyInfoViewTime seconds and hides it. There is no else branch in any of the five places, so a false value ends the action in silence. That holds for the two-turn poison, the three-turn poison, the 猛毒 and 激毒 variants, and the two-turn paralysis.

The false case is a normal outcome, not an error. The value probably says whether the status was applied, since the text it guards announces exactly that. A player who has just watched a poison attack land wants to know whether the poison took. Today they have to work it out from the absence of a message, and absence reads the same as having blinked at the wrong moment.

What I want is the counterpart text: same position, same duration, naming the status. I settle on "しかし、" followed by a line break and "毒状態にはならなかった", with the status word swapped for 猛毒, 激毒 or 麻痺. It follows the success texts, which already speak of 毒状態, 猛毒状態, 激毒状態 and 麻痺状態, so the player meets the same word in both outcomes.

The most direct route is an else branch in each of the five places, repeating show, wait and hide. I don't like that: the three-step sequence already appears once per place, and the else branches would double it, with five copies of a nearly identical sentence to keep in step. The two outcomes differ only in which text is displayed, so the choice of text belongs in one place and the display sequence needs to exist once.

So I put a small coroutine, ShowStatusAttackResult, at the end of the class. It takes the outcome, the success text and the bare status name, picks the message, and then shows it, waits and hides it. The success text stays a full string at each call, because those sentences differ in more than the status word: the paralysis one says the target cannot move, while the poison ones speak of taking damage. The failure sentence has one shape for all statuses, so a string.Format with the name is enough.

I pass the outcome as a bool and not as the enumerator itself. The cast of statusAttack.Current then stays right after the yield that completes the attack, where it is meaningful, and the new coroutine needs to know nothing about how a status attack reports its result. The argument is evaluated when the call is reached, which is after the attack has run to its end, so the value read is the same one that is read now.

Take the two-turn poison. With statusAttack.Current true, the present lines show "２ターンの間、毒状態になり\nダメージを受けてしまう", wait enemyInfoViewTime and hide it; under the new lines the same string goes through the coroutine and is shown at the same position for the same wait. With the value false, the present lines show nothing and the action is over at once. The new lines show "しかし、\n毒状態にはならなかった" for enemyInfoViewTime and then hide it.

The paralysis attack behaves alike. On true the player still reads "２ターンの間、\n麻痺状態になり動けなくなった". On false the present code goes straight past the if block, while the new code builds "しかし、\n麻痺状態にはならなかった" from the name 麻痺. Only the word before 状態 changes between statuses, so a wrong name passed at one of the calls is the likeliest slip, and it is worth reading each pair of arguments together.

The price is time. A failed status attack now lasts enemyInfoViewTime seconds longer than before. That is inherent in showing a message at all, and it matches what a successful one already costs. The action is yielded on until the text is hidden, so whatever follows it should not overlap with the message. I don't want a shorter wait for failures, since the text is about as long as the others and needs the same reading time.

The poison attacks that build up attackResults for several players deserve a second look. One bool covers the entire list, and how it is set for a mixed result is decided in StatusAttackDamageAction. It is probably true when anyone was affected, but that still has to be checked. For that reason the failure text makes no claim about everybody; it only says the state did not come about, which is no stronger than what the success text already implies. Another point to check is an attack that defeats its target: the value may then be false, and the sentence would still be accurate, if a little redundant.

Nothing changes for callers. EnemyManager.cs starts these actions as EnemyAction37(attacker, preAction) and EnemyAction48(attacker) through EnemyAction51(attacker), and those signatures stay as they are. The class is partial, so I should confirm that no other part already declares a ShowStatusAttackResult with the same parameters. Two comments do need attention: one states that nothing more is shown when the value is false, and the other says the value decides whether a message appears. Both become untrue and have to describe a choice between two texts.

A test should drive each of the five attacks with the outcome forced both ways. On true it should pin the exact existing string; on false, the failure string with the right status name, so that 猛毒 is never reported as 毒. In both cases the message should be at enemyCenterTarget.position and hidden after enemyInfoViewTime, with exactly one result message per attack. Checking that the message is hidden before the action completes also guards against starting the coroutine without yielding on it.

@@ -113,17 +113,10 @@
         // value that coroutine yielded.
         yield return StartCoroutine(statusAttack);
 
-        // That last yielded value is cast to bool. The result message is shown only when it is
-        // true, and nothing more is shown otherwise.
-        if ((bool)statusAttack.Current)
-        {
-
-            ShowEnemyActionMessage("２ターンの間、毒状態になり\nダメージを受けてしまう", enemyCenterTarget.position);
-
-            yield return new WaitForSeconds(enemyInfoViewTime);
-
-            HideEnemyActionMessage();
-        }
+        // That last yielded value is cast to bool and picks the result message: the poison text
+        // when it is true, and a text saying the poison did not take hold otherwise.
+        yield return StartCoroutine(ShowStatusAttackResult((bool)statusAttack.Current,
+            "２ターンの間、毒状態になり\nダメージを受けてしまう", "毒"));
 
     }
 
@@ -421,15 +414,9 @@
             var statusAttack = attacker.StatusAttackDamageAction(attackResults, 0.15f);
             yield return StartCoroutine(statusAttack);
 
-            // As in action 37, the final yielded value decides whether the result message appears.
-            if ((bool)statusAttack.Current)
-            {
-                ShowEnemyActionMessage("３ターンの間、毒状態になり\nダメージを受けてしまう", enemyCenterTarget.position);
-
-                yield return new WaitForSeconds(enemyInfoViewTime);
-
-                HideEnemyActionMessage();
-            }
+            // As in action 37, the final yielded value decides which result message appears.
+            yield return StartCoroutine(ShowStatusAttackResult((bool)statusAttack.Current,
+                "３ターンの間、毒状態になり\nダメージを受けてしまう", "毒"));
         }
     }
 
@@ -476,14 +463,8 @@
             var statusAttack = attacker.StatusAttackDamageAction(attackResults, 0.15f);
             yield return StartCoroutine(statusAttack);
 
-            if ((bool)statusAttack.Current)
-            {
-                ShowEnemyActionMessage("３ターンの間、猛毒状態になり\nダメージを受けてしまう", enemyCenterTarget.position);
-
-                yield return new WaitForSeconds(enemyInfoViewTime);
-
-                HideEnemyActionMessage();
-            }
+            yield return StartCoroutine(ShowStatusAttackResult((bool)statusAttack.Current,
+                "３ターンの間、猛毒状態になり\nダメージを受けてしまう", "猛毒"));
         }
     }
 
@@ -528,14 +509,8 @@
             var statusAttack = attacker.StatusAttackDamageAction(attackResults, 0.15f);
             yield return StartCoroutine(statusAttack);
             
-            if ((bool)statusAttack.Current)
-            {
-                ShowEnemyActionMessage("３ターンの間、激毒状態になり\nダメージを受けてしまう", enemyCenterTarget.position);
-
-                yield return new WaitForSeconds(enemyInfoViewTime);
-
-                HideEnemyActionMessage();
-            }
+            yield return StartCoroutine(ShowStatusAttackResult((bool)statusAttack.Current,
+                "３ターンの間、激毒状態になり\nダメージを受けてしまう", "激毒"));
         }
     }
 
@@ -578,14 +553,8 @@
 
             yield return StartCoroutine(statusAttack);
 
-            if ((bool)statusAttack.Current)
-            {
-                ShowEnemyActionMessage("２ターンの間、\n麻痺状態になり動けなくなった", enemyCenterTarget.position);
-
-                yield return new WaitForSeconds(enemyInfoViewTime);
-
-                HideEnemyActionMessage();
-            }
+            yield return StartCoroutine(ShowStatusAttackResult((bool)statusAttack.Current,
+                "２ターンの間、\n麻痺状態になり動けなくなった", "麻痺"));
         }
     }
 
@@ -786,4 +755,23 @@
         yield return StartCoroutine(MultiAttackAction(attacker, targets, 100f, "終撃", 1.2f, null, 0, 0f));
     }
 
+    /// <summary>
+    /// 状態異常攻撃の結果メッセージを表示する
+    /// </summary>
+    IEnumerator ShowStatusAttackResult(bool succeeded, string successMessage, string statusName)
+    {
+        // The success text is shown as given. The failure text has one shape for every status, so
+        // only the status name, without 状態, is needed for it.
+        string message = succeeded
+            ? successMessage
+            : string.Format("しかし、\n{0}状態にはならなかった", statusName);
+
+        // Both outcomes use the same position and the same viewing time.
+        ShowEnemyActionMessage(message, enemyCenterTarget.position);
+
+        yield return new WaitForSeconds(enemyInfoViewTime);
+
+        HideEnemyActionMessage();
+    }
+
 }
